The undo history has no limit. Every saved move adds another snapshot to memory and to the save file, and the whole history is rewritten on each move. A long game therefore makes every save slower and the file larger, with no end. The history should keep only a bounded number of recent undo steps. Older ones should be dropped, and undo should work as before within that window.

Today SaveState builds a 4x4 snapshot, appends it to the static stateTable list, and then rewrites the whole list to the save file through WriteStates. Its own comment says the file holds 4 bytes for the count plus 64 bytes per snapshot, and that it grows with every saved move. Nothing removes old entries during play, apart from ReturnState dropping the newest one on undo and ResetTable clearing the whole list. The cost of each save therefore rises linearly with the length of the game, and so do the memory and disk use. In practice a player only ever steps back a handful of moves, so the deep history is dead weight.

I want a static maxUndoSteps setting next to stateTable, with a default of 50. SaveState will call a small private helper straight after the Add. The helper drops the oldest entries with RemoveRange(0, excess) so that at most maxUndoSteps + 1 snapshots remain: the current board plus the boards undo can return to. A value of 0 or below turns the cap off and keeps today's unbounded behaviour, which makes the limit easy to disable. Trimming from the front is the right end, because ReturnState always reads Count - 2 and removes the last entry, so the recent tail is what undo relies on. I also considered trimming inside WriteStates and writing only the tail. That would leave memory unbounded and make the file disagree with the in-memory list, so I prefer to trim the list itself.

The file format does not change: it is still an Int32 count followed by 16 Int32 values per snapshot. ReadStates accepts any count, so existing save files still load. A file from before the cap may hold more snapshots than the limit. It loads whole and is trimmed at the next SaveState, which runs after the first move that changes the board or sooner through another caller such as DeleteBlock or the reward path. Undo depth is the only behaviour a caller can notice. The game manager probably still guards ReturnState with stateTable.Count > 1. With any cap of at least 1 step the list keeps two or more entries after a move, so that guard keeps working. DeleteBlock, HandleBackToGame and the reward path all save through SaveState, so they get the same trimming with no further work. The SaveState comment about endless growth becomes false, so I will reword it to mention the cap.

A test should save more snapshots than the cap and then check three things. The count should be exactly maxUndoSteps + 1. The last entry should be the newest board. Repeated ReturnState calls should walk back through the kept boards in order. Setting the cap to 0 should leave every snapshot in place.

As an example, take the initial snapshot plus 60 saved moves. Today the list holds 61 entries and the file is 4 + 61 × 64 = 3908 bytes. With the default of 50 the list holds 51 entries and the file is 4 + 51 × 64 = 3268 bytes, and further moves leave both unchanged. After only 10 moves there are 11 entries, below the cap, so nothing is trimmed and the result is the same as today.

@@ -48,6 +48,11 @@
     /// [first, second], with -999999 for an empty cell.
     /// </summary>
     public static List<int[,]> stateTable = new List<int[,]>();
+    /// <summary>
+    /// How many undo steps the history keeps. SaveState drops the oldest snapshots beyond this
+    /// many plus the current board; 0 or below keeps the whole history.
+    /// </summary>
+    public static int maxUndoSteps = 50;
 
     public bool movedWithDistance;
 
@@ -323,8 +328,26 @@
     }
 
     /// <summary>
-    /// Appends the current board and rewrites the whole history to the file. The file holds 4 bytes
-    /// for the count plus 64 bytes per snapshot, so it grows with every saved move.
+    /// Drops the oldest snapshots so at most maxUndoSteps + 1 remain: the current board and the
+    /// boards undo can return to. Does nothing when maxUndoSteps is 0 or below.
+    /// </summary>
+    private static void TrimStateTable()
+    {
+        if (maxUndoSteps <= 0)
+        {
+            return;
+        }
+        int excess = stateTable.Count - (maxUndoSteps + 1);
+        if (excess > 0)
+        {
+            stateTable.RemoveRange(0, excess);
+        }
+    }
+
+    /// <summary>
+    /// Appends the current board, trims the history to the undo limit and rewrites it to the file.
+    /// The file holds 4 bytes for the count plus 64 bytes per snapshot, so its size stays bounded
+    /// unless maxUndoSteps is 0 or below.
     /// </summary>
     public void SaveState()
     {
@@ -341,6 +364,7 @@
             }
         }
         stateTable.Add(states);
+        TrimStateTable();
 
         // File.Create truncates any existing file, so the file always holds exactly the in-memory
         // history.
